A product has its ordinary price and four optional alternative prices, but it offers no way to ask what it costs under a given price number. Each reader has to match numbers to columns and deal with missing values itself, so two screens can disagree on a price. A product should answer this itself: 0 for the ordinary price, 1 to 4 for the alternatives, the ordinary price when an alternative is missing, and an error for any other number.

The product stores SALESPRICE2 to SALESPRICE5 as nullable doubles, and the comment above them tells readers they must handle null. That is all the help a reader gets. Nothing on the class says which price belongs to which number, or what to charge when the chosen one is missing. The rule therefore lives with whoever reads the columns. I know the cart compares a variable called otherPrice with 4 before it uses SALESPRICE5, and the customer display reads SALESPRICE4 or SALESPRICE, so the same kind of decision is made in more than one place.

The product holds all the values involved, so it is the natural home for the rule. I want two methods. GetAlternativePrice maps a number to its column and returns null when that price is not set. GetSalesPrice builds on it and always returns a plain double, falling back to SALESPRICE. Keeping the nullable one public is useful because a screen may want to show that a price is missing, which the fallback hides.

The numbering needs care. Matching the digit in the column name would look tidy, but the cart already pairs 4 with SALESPRICE5, so a second convention would invite charging the wrong column. I follow the cart: 1 is SALESPRICE2, 2 is SALESPRICE3, 3 is SALESPRICE4 and 4 is SALESPRICE5. The lower pairs are inferred from that offset and should be checked against the cart before it moves over. Zero means the ordinary price in GetSalesPrice; that the cart uses 0 the same way is probable, but also has to be checked.

I choose methods rather than a computed property because the choice takes an argument, and because a method cannot be mistaken for a column by Entity Framework. The cost is that a database query cannot translate the call, so it only works on a product already loaded. I say so in the comment, since the mistake would otherwise surface only at run time. The existing price properties keep their names and types, so current readers compile and behave as they do now until they choose to switch.

Take a product with SALESPRICE 100, SALESPRICE2 90 and SALESPRICE5 null. Today, casting SALESPRICE2 to double gives 90, but the same cast on SALESPRICE5 throws InvalidOperationException unless the reader checks first. With the new methods, GetSalesPrice(1) gives 90, GetSalesPrice(4) gives 100 and GetAlternativePrice(4) gives null. A stored 0 is not null, so it comes back as 0 and does not trigger the fallback. That agrees with the cart's null check, and deciding that zero means unset would be a pricing change of its own.

A number such as 5 or -1 throws ArgumentOutOfRangeException from both methods. Quietly charging the ordinary price there would hide a mistake in the caller, whereas a missing alternative is ordinary data. Tests should give all five prices different values and check numbers 0 to 4, then repeat 1 to 4 with nulls to pin the fallback. They should also cover a stored 0, the rejected numbers, and GetAlternativePrice(0), which throws because 0 is not an alternative.

@@ -2,7 +2,8 @@
  * Product entity keyed by its barcode string, holding the name, category, subcategory, brand and
  * unit ids, the quantity, prices, KDV and flags. It is the hub that the four dimension classes
  * point back to. It also gathers the sales and deleted-sales rows for that barcode. Its navigation
- * properties are virtual, which lets EF lazy-load them through proxies.
+ * properties are virtual, which lets EF lazy-load them through proxies. It also answers which price
+ * applies for a price number, using SALESPRICE when the alternative price is missing.
  */
 namespace MelsaFen.Data.utils
 {
@@ -39,7 +40,7 @@
         public Nullable<System.DateTime> UPDATEDDATE { get; set; }
         /// <summary>
         /// SALESPRICE2 to SALESPRICE5 are nullable, unlike SALESPRICE. A product may have no
-        /// alternative price, so readers must handle null.
+        /// alternative price, so readers must handle null or ask GetSalesPrice instead.
         /// </summary>
         public Nullable<double> SALESPRICE2 { get; set; }
         public Nullable<double> SALESPRICE3 { get; set; }
@@ -53,5 +54,36 @@
         public virtual UNITDIMENSION UNITDIMENSION { get; set; }
         public virtual ICollection<DELETEDSALESFACT> DELETEDSALESFACT { get; set; }
         public virtual ICollection<SALESFACT> SALESFACT { get; set; }
+    
+        /// <summary>
+        /// Returns the alternative price for a price number from 1 (SALESPRICE2) to 4 (SALESPRICE5).
+        /// Null means the product has no such price.
+        /// </summary>
+        public Nullable<double> GetAlternativePrice(int otherPrice)
+        {
+            switch (otherPrice)
+            {
+                case 1: return this.SALESPRICE2;
+                case 2: return this.SALESPRICE3;
+                case 3: return this.SALESPRICE4;
+                case 4: return this.SALESPRICE5;
+                default: throw new ArgumentOutOfRangeException("otherPrice");
+            }
+        }
+    
+        /// <summary>
+        /// Returns the price to charge for a price number. 0 is SALESPRICE itself, which also
+        /// stands in for a missing alternative price. A stored 0 counts as a price.
+        /// Call it on a loaded product, because EF cannot translate it inside a query.
+        /// </summary>
+        public double GetSalesPrice(int otherPrice)
+        {
+            if (otherPrice == 0)
+            {
+                return this.SALESPRICE;
+            }
+    
+            return this.GetAlternativePrice(otherPrice) ?? this.SALESPRICE;
+        }
     }
 }
